The statistics panel recalculates every time the displayed image or the selected area changes. While images keep arriving, the figures are replaced before anyone can read them or note them down, and nothing on the panel stops this.

Let the user hold the current figures from a right-click menu on the panel title, and let host code do the same. The title should show that the figures are held, and whether the image or area has changed since. Ending the hold should bring the figures up to date. Deactivating the tool should end it too. Without a hold, the panel works as now.

Once activated, which itself calculates, the panel has two triggers for new figures. OnImageChanged calls Compute directly, and OnWorkingAreaChanged stores the new selection in WorkingArea and then calls Compute. Compute passes the current image and the area to ucStats.ComputeFromImage whenever the control is initialized and the image has a non-zero data length. Nothing between the event and the calculation lets the user say "not now", so the figures live exactly as long as the gap between two changes.

That is fine for a still image, but the acquisition window creates this control too, and there images probably arrive one after another. Someone who wants to copy a figure into a notebook, or compare it with the previous one, is racing the next image. Stopping the acquisition is a heavy way to read a number, and hiding the panel takes the number away as well.

I want a hold that belongs to the panel. The alternative the code suggests is to unsubscribe from the image and area events while held, as OnDesactivated does. I don't like that: the panel would then not know that anything had changed, WorkingArea would go stale if the user moved the selection, and the subscription state would have to be matched against activation and deactivation. Staying subscribed and deciding in the handlers is simpler and keeps the add and remove pairs as they are.

The next question is whether the check goes into Compute or in front of it. Compute is public and carries out an explicit request, so a caller who invokes it today should still get fresh figures. I therefore leave its condition alone and put the decision in a small private method, OnSourceChanged, which both handlers call. Without a hold it calls Compute straight away. With a hold it only records that the figures no longer match what is displayed.

That record earns its place twice. First, it goes into the title, because a held panel beside a changing image is misleading unless it says so. The title reads as usual when live, gains " (held)" when the hold starts, and gains " (held, outdated)" after the first skipped change. Second, it decides whether ending the hold has any work to do. If nothing changed, there is nothing to recalculate.

The second use also covers a control that host code holds and releases before it is linked to a display. Compute reads Display.CurrentImage without a check, so recalculating unconditionally on release would fail there with a NullReferenceException. A skipped change can only come from one of the two handlers, which presumably run only once the tool is active, so making the recalculation depend on it keeps that sequence harmless.

Take three images arriving in turn, with the user wanting the figures of the first. Under the present lines each one reaches Compute, so ComputeFromImage runs three times and the panel ends on the third image. With a hold set after the first, the second marks the title " (held, outdated)", the third changes nothing further, and the first image's figures stay. Releasing the hold then runs ComputeFromImage once, with whatever CurrentImage is at that moment, which should be the third image.

The area case is similar but has one trap. If the user drags the selection from area A to area B during a hold, the figures must stay those of A, yet the release has to use B. OnWorkingAreaChanged therefore keeps assigning WorkingArea in every case, and only the calculation is deferred. Today the same drag replaces the figures of A at once.

An image whose data length is zero needs a thought. Compute skips such an image and leaves the old figures in place, and that stays true on release. The setter clears the outdated mark before it calls Compute, so the title returns to its plain form even when Compute has nothing to do. If Compute is called explicitly during a hold and does calculate, it clears the mark itself, and the title goes back to " (held)", which is then accurate.

Deactivation should end the hold, since a panel that comes back later still frozen would look broken. I do this in OnDesactivated before the handlers are removed, and I clear the outdated mark first so that the release does not calculate for a panel that has just been collapsed. It also sits ahead of the unchecked use of m_toolArea, so the hold is gone even if that line throws, as it does today when the tool was never found.

The control on screen is a checkable MenuItem in a context menu on label_title, which is where the state is displayed. The menu item and the HoldValues property have to agree whichever is changed first. The setter returns early when the value is unchanged, so setting IsChecked from the property raises the toggle event once, and the handler finds nothing left to do. The texts are English constants in this class, because the localized strings are defined elsewhere; moving them there is a sensible follow-up.

Threads deserve some care. I don't know that ImageChanged is always raised on the interface thread, and with acquisition it may well not be. Compute leaves that matter to ucStats, but writing to the label from a handler is new, so the title update checks the dispatcher and posts itself when necessary. It reads the state when it runs, so a late update still shows the right text. An image arriving at the very instant of release could be missed, but the next change would correct that, and I don't think a lock is justified.

Tests should pin down that an untouched panel calculates on every image and area change and shows the plain title. They should check that several changes during a hold cause no calculation, that the release causes exactly one, using the latest area, and that a release with no change causes none. Holding and releasing before linking must not throw. Deactivating while held must leave HoldValues false and the menu item unchecked, without a calculation. The three places I know to create this control use the parameterless constructor, which keeps its signature, so they start live as before.

@@ -5,6 +5,9 @@
  * whether or not the tool was found. OnDesactivated unsubscribes from the area tool without
  * checking it. Compute does nothing while the control is not initialized or the image holds no
  * data, so the previous statistics stay on screen.
+ * The user can hold the displayed values from the context menu of the title. Image and area
+ * changes are then only noted in the title, and the values are brought up to date when the hold
+ * ends. Deactivating the tool ends the hold.
  */
 using System;
 using System.Windows;
@@ -43,6 +46,45 @@
         private RallazoAreaInt WorkingArea { get; set; }
         private UserControl_DisplayImage Display { get; set; }
 
+        private const string HOLD_MENU_TEXT = "Hold values";
+        private const string HELD_TITLE_SUFFIX = " (held)";
+        private const string OUTDATED_TITLE_SUFFIX = " (held, outdated)";
+
+        private MenuItem m_holdItem;
+        private bool m_holdValues;
+        /// <summary>
+        /// True when an image or area change was skipped because of the hold.
+        /// </summary>
+        private bool m_outdated;
+
+        /// <summary>
+        /// While true, image and area changes leave the displayed values as they are. Setting it
+        /// back to false recomputes them if a change was skipped in the meantime.
+        /// </summary>
+        public bool HoldValues
+        {
+            get
+            {
+                return m_holdValues;
+            }
+            set
+            {
+                if (m_holdValues == value)
+                {
+                    return;
+                }
+                bool recompute = !value && m_outdated;
+                m_holdValues = value;
+                m_outdated = false;
+                m_holdItem.IsChecked = value;
+                UpdateTitle();
+                if (recompute)
+                {
+                    Compute();
+                }
+            }
+        }
+
         public UserControlWT_Stats()
         {
             m_eventHandlerImage = new RallazoImageEventHandler(OnImageChanged);
@@ -52,6 +94,11 @@
             // resource.
             m_menuItem = new MenuItem() { Header = GetToolName(), IsCheckable = true };
             m_menuButton = new ToggleButton() { Content = GetToolName() };
+            m_holdItem = new MenuItem() { Header = HOLD_MENU_TEXT, IsCheckable = true };
+            m_holdItem.Checked += OnHoldItemToggled;
+            m_holdItem.Unchecked += OnHoldItemToggled;
+            label_title.ContextMenu = new ContextMenu();
+            label_title.ContextMenu.Items.Add(m_holdItem);
             LoadStrings();
             Visibility = Visibility.Collapsed;
             
@@ -60,7 +107,28 @@
 
         private void LoadStrings()
         {
-            label_title.Content = RallazoStrings.UCWTStats_title ;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Image changes may be raised outside the interface thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTitle));
+                return;
+            }
+            string suffix = "";
+            if (m_holdValues)
+            {
+                suffix = m_outdated ? OUTDATED_TITLE_SUFFIX : HELD_TITLE_SUFFIX;
+            }
+            label_title.Content = RallazoStrings.UCWTStats_title + suffix;
+        }
+
+        private void OnHoldItemToggled(object sender, RoutedEventArgs args)
+        {
+            HoldValues = m_holdItem.IsChecked;
         }
 
         #region interface IRallazoImageTool
@@ -106,6 +174,10 @@
         public void OnDesactivated(object sender, RoutedEventArgs args)
         {
             Visibility = Visibility.Collapsed;
+
+            // Cleared first, so that ending the hold does not compute for a hidden panel.
+            m_outdated = false;
+            HoldValues = false;
 
             Display.ImageChanged -= m_eventHandlerImage;
             // m_toolArea is used without a check, so deactivating requires an earlier activation
@@ -115,12 +187,25 @@
         }
         public void OnImageChanged(object sender, RallazoImageEventArgs args)
         {
-            Compute();
+            OnSourceChanged();
         }
         public void OnWorkingAreaChanged(object sender, EventArgs args)
         {
+            // Followed during a hold too, so that ending it uses the latest area.
             WorkingArea = m_toolArea.GetReversedSelectionArea();
-            Compute();
+            OnSourceChanged();
+        }
+        private void OnSourceChanged()
+        {
+            if (!m_holdValues)
+            {
+                Compute();
+            }
+            else if (!m_outdated)
+            {
+                m_outdated = true;
+                UpdateTitle();
+            }
         }
         public void Compute() 
         {
@@ -129,6 +214,12 @@
             if (IsInitialized && Display.CurrentImage.DATA.Length != 0)
             {
                 ucStats.ComputeFromImage(Display.CurrentImage, WorkingArea);
+                // A direct call refreshes the values even during a hold.
+                if (m_outdated)
+                {
+                    m_outdated = false;
+                    UpdateTitle();
+                }
             }
         }
         public MenuItem GetMenuItem()
